Closing a tab throws its work away for good. Confirming the "unsaved changes" question, or closing the wrong tab, leaves no way back. Opening the request again from the tree only shows the last saved version, and an unsaved scratch request or one opened from history is gone completely. Users expect closed tabs to be reopenable, most recent first, with the content they had, and that should keep working when requests are renamed or deleted or the workspace changes. Opening a request whose tab was just closed should bring that tab back, not start a fresh editor.

Today `CloseTab` asks for confirmation only when the tab is dirty. It then cancels any send in flight, removes the tab from `Tabs` and, if that tab was selected or nothing was, picks a neighbour as the new selection. After that nothing holds the tab. Any edits it had are dropped, whether the user confirmed the prompt or the tab was clean. A tab with no source node, such as one from `NewTab`, `OpenHistory` or `ImportCurl`, loses everything. A tab on a request can only be rebuilt by `OpenRequest`, which constructs a new `RequestTabViewModel` from `node.Data.Clone()`, so only the last saved state comes back.

Take an example. The user opens "Get users", changes its URL and some headers, and closes it. They confirm the prompt, then realise they wanted those edits. Clicking "Get users" in the tree again finds no tab whose `SourceNode` is the node. It builds a new tab from the saved data, and the edits are lost. With the change, the closed tab goes to the front of a list of recently closed tabs. Reopening it, or clicking the request in the tree, brings back the same tab object with the edited URL and headers, still dirty.

I keep the closed tab objects themselves rather than copies of their data. The only way this class creates a tab is the constructor with a `RequestData`, a node and a name. Taking a snapshot of a tab's current, possibly edited, request would need members of the tab view model I'd rather not depend on. Keeping the object also keeps its dirty flag and its `SourceNode` as they were, so a reopened tab behaves as if it had never been closed. `CancelCommand` has already run by then, so nothing is still sending in the background.

The list is a public `ObservableCollection<RequestTabViewModel>` named `ClosedTabs`, newest first. A window can then bind a "recently closed" menu to it, matching how `History` is exposed. A new `[RelayCommand]` method `ReopenClosedTab(RequestTabViewModel?)` produces `ReopenClosedTabCommand`. With a null parameter, as from a keyboard shortcut, it reopens the most recently closed tab. With a tab, it reopens that one, provided it is still in the list. When there is nothing to reopen, it says so in `StatusMessage` instead of failing silently. This follows how `ClearCookies` and `ImportFiles` report through the status bar.

The list is capped at 20 tabs by a private constant. Tabs hold request data, possibly large bodies, and an unbounded list would keep every tab closed in a long session alive. Trimming works like `AddHistory`: insert at index 0, then remove from the end while over the limit. After a 21st close, the first tab closed falls off and 20 remain. Before inserting I remove the tab from the list, so a tab closed, reopened and closed again appears once.

The one-editor rule in `OpenRequest` needs attention. If "Get users" has a closed tab in the list and the user clicks it in the tree, building a fresh tab would leave two editors for one request once the old one is reopened. So `OpenRequest` now checks three things in order. First, an open tab on the node is selected as before. Next, a closed tab on the node is restored. Only if neither exists is a new tab built. Its summary comment changes to say so.

Restoring has a defensive case too. If a closed tab's request has meanwhile gained another open editor by some other route, I detach the reopened tab instead of allowing a second editor. Detaching keeps its content as an unsaved request. `Detach` is already how this class turns an attached tab into an unsaved one, so it keeps the same meaning.

The tree actions that reach open tabs must also reach closed ones, or a reopened tab would be stale or point at something gone. `Rename` updates `tab.Name` for tabs on the renamed node, and it now walks `Tabs.Concat(ClosedTabs)`. `Delete` detaches tabs whose source request was removed so they keep their content as unsaved requests. It now covers closed tabs as well, so a reopened tab can't save into a request no longer in any collection. The comment there changes to mention closed tabs.

For the folder "Edit" action, I don't loop over closed tabs. Inherited auth may change several times while a tab is closed, so restoring always calls `tab.UpdateAuthNote()` just before adding it back. That catches every change at once, and any other path that alters auth is covered too. The call comes after the possible `Detach`, since detaching can change where auth comes from.

`ApplySettings` detaches every saved tab when the workspace folder changes, because their requests belong to the old workspace. Closed tabs on the old workspace need the same treatment. Otherwise reopening one after the switch would give a tab bound to a node from a collection that is no longer loaded, and saving it would write into the old workspace. That loop now runs over `Tabs.Concat(ClosedTabs)`, and the method's summary now mentions closed tabs too.

`ConfirmExit` stays as it is. A dirty tab in the closed list was already confirmed when it was closed, and the list lives only for the session, so asking again on exit would repeat a question the user already answered. History is untouched: closing and reopening send nothing.

Selection is handled by `AddTab`, which appends and selects, so a restored tab appears at the end of the strip and becomes active. `OnSelectedTabChanged` then sets `IsActive` on it and clears it on the previous tab, as for any new tab. If every tab was closed, `SelectedTab` was null. Reopening makes the restored tab the only one and selects it.

Reopening with no closed tabs sets the status to "There is no closed tab to reopen." and changes nothing. Reopening a specific tab that has already been restored, say from a stale menu item, takes the same path instead of adding the tab twice. A successful reopen reports `Reopened "Get users".` using the tab's current name, which after a rename is the new one.

Tests should pin down several behaviours. Closing then reopening returns the same instance with its dirty state intact. The list never exceeds 20, and the oldest entry drops first. `OpenRequest` on a node with a closed tab restores that tab and does not create a second. Deleting a request, or switching workspace, leaves its closed tab detached. Renaming updates a closed tab's name. A null command parameter picks the most recently closed tab.

@@ -35,6 +35,14 @@
     public ObservableCollection<EnvironmentModel> Environments { get; } = new();
     public EnvironmentModel Globals { get; private set; } = new();
     public ObservableCollection<RequestTabViewModel> Tabs { get; } = new();
+
+    /// <summary>
+    /// Tabs closed this session, newest first, so a tab closed by mistake can be brought back
+    /// with its content; at most <see cref="MaxClosedTabs"/> are kept.
+    /// </summary>
+    public ObservableCollection<RequestTabViewModel> ClosedTabs { get; } = new();
+
+    private const int MaxClosedTabs = 20;
 
     /// <summary>Newest first, trimmed to <see cref="AppSettings.MaxHistory"/>.</summary>
     public ObservableCollection<HistoryEntry> History { get; }
@@ -235,12 +243,16 @@
     [RelayCommand]
     private void NewTab() => AddTab(new RequestTabViewModel(this, null, new RequestData(), "Untitled request"));
 
-    /// <summary>Selects the tab already open on the request, so one request never has two editors.</summary>
+    /// <summary>
+    /// Selects the tab already open on the request, or brings back one closed on it, so one
+    /// request never has two editors.
+    /// </summary>
     public void OpenRequest(RequestNode node)
     {
         var tab = Tabs.FirstOrDefault(t => t.SourceNode == node);
-        if (tab is null) AddTab(new RequestTabViewModel(this, node, node.Data.Clone(), node.Name));
-        else SelectedTab = tab;
+        if (tab is not null) SelectedTab = tab;
+        else if (ClosedTabs.FirstOrDefault(t => t.SourceNode == node) is { } closed) RestoreTab(closed);
+        else AddTab(new RequestTabViewModel(this, node, node.Data.Clone(), node.Name));
     }
 
     [RelayCommand]
@@ -251,8 +263,42 @@
         tab.CancelCommand.Execute(null);
         var index = Tabs.IndexOf(tab);
         Tabs.Remove(tab);
+        RememberClosedTab(tab);
         if (SelectedTab is null || SelectedTab == tab)
             SelectedTab = Tabs.Count > 0 ? Tabs[Math.Min(index, Tabs.Count - 1)] : null;
+    }
+
+    /// <summary>Keeps a closed tab for reopening, dropping the oldest beyond the limit.</summary>
+    private void RememberClosedTab(RequestTabViewModel tab)
+    {
+        ClosedTabs.Remove(tab);
+        ClosedTabs.Insert(0, tab);
+        while (ClosedTabs.Count > MaxClosedTabs) ClosedTabs.RemoveAt(ClosedTabs.Count - 1);
+    }
+
+    /// <summary>Reopens the given closed tab, or the one closed last when none is given.</summary>
+    [RelayCommand]
+    private void ReopenClosedTab(RequestTabViewModel? tab)
+    {
+        tab ??= ClosedTabs.FirstOrDefault();
+        if (tab is null || !ClosedTabs.Contains(tab))
+        {
+            StatusMessage = "There is no closed tab to reopen.";
+            return;
+        }
+        RestoreTab(tab);
+        StatusMessage = $"Reopened \"{tab.Name}\".";
+    }
+
+    private void RestoreTab(RequestTabViewModel tab)
+    {
+        ClosedTabs.Remove(tab);
+        // Should another tab have been opened on the request meanwhile, this one comes back as
+        // an unsaved request rather than as a second editor.
+        if (tab.SourceNode is { } node && Tabs.Any(t => t.SourceNode == node)) tab.Detach();
+        // Inherited auth may have changed while the tab was closed.
+        tab.UpdateAuthNote();
+        AddTab(tab);
     }
 
     [RelayCommand]
@@ -330,7 +376,7 @@
             case "Rename":
                 if (Prompt("Rename", "New name:", node.Name) is not { } newName) return;
                 node.Name = newName;
-                foreach (var tab in Tabs.Where(t => t.SourceNode == node)) tab.Name = newName;
+                foreach (var tab in Tabs.Concat(ClosedTabs).Where(t => t.SourceNode == node)) tab.Name = newName;
                 TrySave(node.Collection!);
                 break;
 
@@ -388,8 +434,8 @@
             node.Parent!.Children.Remove(node);
             TrySave(owner);
         }
-        // Open tabs keep their content as unsaved requests.
-        foreach (var tab in Tabs.Where(t => t.SourceNode is { } n && removed.Contains(n))) tab.Detach();
+        // Open and closed tabs keep their content as unsaved requests.
+        foreach (var tab in Tabs.Concat(ClosedTabs).Where(t => t.SourceNode is { } n && removed.Contains(n))) tab.Detach();
     }
 
     // --- import ---
@@ -500,8 +546,8 @@
     }
 
     /// <summary>
-    /// A changed workspace folder reloads the workspace; tabs open on requests of the old one
-    /// keep their content as unsaved requests.
+    /// A changed workspace folder reloads the workspace; tabs open or closed on requests of the
+    /// old one keep their content as unsaved requests.
     /// </summary>
     private void ApplySettings(AppSettings settings)
     {
@@ -510,7 +556,7 @@
         Http.Configure(settings);
         if (reload)
         {
-            foreach (var tab in Tabs.Where(t => t.IsSaved)) tab.Detach();
+            foreach (var tab in Tabs.Concat(ClosedTabs).Where(t => t.IsSaved)) tab.Detach();
             LoadErrors.Clear();
             LoadWorkspace();
             if (LoadErrors.Count > 0) Dialogs.Error("Some files couldn't be loaded:\n\n" + string.Join("\n", LoadErrors));
